The combo box is awkward to use from the keyboard. Focus on the closed control only lets the arrow keys step the selection, with no key that opens the list. Once the list is open, only Up, Down and Return do anything, so a long list must be walked row by row and there is no key for backing out without choosing.

Let F4 open the list. While it is open, Home, End, Page Up and Page Down should move the highlight, skipping hidden rows, and Escape should close it leaving the selection alone. Styles should be able to set the page distance. Arrow keys and Return must behave as now.

The constructor gives the focused combo box two key bindings, Up and Down, which go to SelectPrev and SelectNext. Neither of them touches IsDropDown. Someone who reaches the control with the keyboard can therefore change the selected item blind, one step at a time, but these bindings give no way to see the choices.

The open list has its own handler, PopupContent_PreviewKeyDown. With the FunctionKey modifier it recognises DownArrow and UpArrow, and with no modifier it recognises Return. Every other key falls through untouched. On a list of forty rows, getting from the top to the bottom takes thirty-nine presses of Down, and the only key in this handler that closes the list also commits the highlighted row.

The two arrow branches hold nearly the same loop. Each starts one row away from SelectingIndex, walks until it meets a container that is null or visible, checks whether it ran off the end, then assigns and marks the event handled. Adding four more keys in that shape would mean four more copies of the visibility rule, and the rule is exactly what must not drift between keys.

So I pull the walk into one helper, FindSelectingIndex, which takes a start row, a direction and a count. It returns the last row it accepted, or -1 if it accepted none. All six keys become a choice of those three arguments: the arrows use a count of 1 from the neighbouring row, Home scans down from 0, End scans up from Items.Count - 1, and the page keys use the arrows' starting points with a larger count.

The count is of acceptable rows, not of raw index distance. The alternative is to add the page distance to SelectingIndex, clamp it and then look for a visible row nearby. That needs a second rule for what to do when the landing row is hidden, and on a partly hidden list it moves a different number of rows from what the user sees. Counting accepted rows avoids both, and makes Page Down behave like that many presses of Down.

Take forty visible rows with SelectingIndex at 3. Today Page Down matches neither branch, so the highlight stays at 3 and the event is left unhandled. With the new walk it starts at row 4, accepts ten rows and lands on 13. If rows 6 and 7 are hidden, it passes over them and lands on 15. From 35, only rows 36 to 39 remain, so it stops at 39 without having used its full count.

The arrows have to come out the same. With five items, SelectingIndex at 1, row 2 hidden and row 3 visible, the present loop breaks at 3 and highlights it. The helper starts at 2, rejects it, accepts 3, and its count of 1 is then spent, so the result is again 3. If every later row is hidden, the old loop ends at Items.Count and does nothing, while the helper returns -1 and the handler does nothing. In both cases the key stays unhandled.

The no-highlight case deserves care because it occurs while the list is open: an item container can ask the combo box to highlight null, which probably resolves to -1. From there Down starts at row 0, as it does now, and Page Down lands on the tenth acceptable row. Up starts at -2, fails the lower bound at once and finds nothing, also as now, and Page Up follows it. Home and End do not depend on the current highlight, so they work from -1 as well. An empty list makes every scan return -1.

How far a page should go is a real question, because the number of rows on screen depends on the popup's template and row height. I could try to measure it from the containers, but containers may be null, as the existing null check admits, and the answer would vary with layout timing. A property with a default of 10 is simpler and lets a style that changes the popup height set a matching figure. It registers in the same way as SelectingIndex, with a default and a validate callback. Zero or a negative value would silently disable the page keys, so the callback throws ArgumentOutOfRangeException below 1, the same exception the index validator uses. It has no change callback, since the value is only read when a page key arrives.

Escape becomes another branch beside Return. It sets IsDropDown to false through SetFinalValue and marks the event handled, but does not write SelectedItemProperty. That is the same closing step Return takes, and item containers also close the list by setting that property, so the state has one route for closing. I do not reset the highlight in the new branch: the class description says that it returns to -1 on closing. With SelectedIndex 2 and the highlight moved to 5, Escape today does nothing in this handler. Afterwards the list closes and item 2 is still selected.

For opening, I add a binding for F4 in the constructor next to the arrow ones. It carries the FunctionKey modifier because Unity reports F4 that way, just as it does the arrow, page, Home and End keys. Its action sets IsDropDown to true, and its condition is that the list is not already open, so a key press that travels up from the popup cannot try to open it twice. I prefer F4 to Return or Space, since those are more likely to mean something to a surrounding form. HandleCondition stays false, matching its neighbours.

One change is visible to anything else listening on the popup. Home, End, the page keys and Escape are now marked handled during the preview stage when they act. If the popup content holds a scroll viewer that reacts to those keys, it will probably no longer receive them while a row can be highlighted. That is the intended trade, since moving the highlight is what a keyboard user expects there, but whether an off-screen highlighted row is scrolled into view still has to be checked in the running editor.

Tests should pin the walk first: Down and Up over a hidden row, and at both ends with the event left unhandled. Then Home and End with the first and last rows hidden, Page Down with hidden rows in between and with fewer than a page left, and Page Up from row 4 landing on 0. A page size of 3 should move three rows, and 0 should throw.

The remaining cases concern state. F4 on a closed control should set IsDropDown to true. Escape after moving the highlight should leave SelectedItem as it was, with IsDropDown false, while Return after the same movement should still commit the highlighted item. I also bring the class description up to date, because it names only the arrow keys and Return.

@@ -5,8 +5,8 @@
  * SelectedIndex. It is copied from SelectedIndex on opening, reset to -1 on closing, and mirrored
  * onto each ComboBoxItem's IsSelecting flag. The button, popup and content parts are looked up by
  * name when the items template initializes and unhooked on release. While the list is open, a
- * preview key handler on the popup content steps the highlight with the arrow keys and commits it
- * with Return.
+ * preview key handler on the popup content moves the highlight with the arrow, page, Home and End
+ * keys, commits it with Return and abandons it with Escape. F4 opens the list from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,18 @@
                 ValidateCallback = SelectingIndexPropertyValidateCallback,
             });
 
+        /// <summary>
+        /// Number of rows Page Up and Page Down move the highlight by, hidden rows not counted. A
+        /// style can match it to the height of its popup. The validate callback throws below 1.
+        /// </summary>
+        public static readonly UIElementProperty SelectingPageSizeProperty = UIElementProperty.Register<ComboBox, int>(
+            "SelectingPageSize",
+            new UIElementPropertySettings<ComboBox, int>()
+            {
+                DefaultValue = 10,
+                ValidateCallback = SelectingPageSizePropertyValidateCallback,
+            });
+
         public static readonly UIElementProperty SelectedContentStyleProperty = UIElementProperty.Register<ComboBox, Style>(
             "SelectedContentStyle",
             SelectedContentStylePropertyChangedCallback);
@@ -131,6 +143,15 @@
                 Modifier = EventModifiers.FunctionKey,
                 Action = new RelayAction(SelectNext, () => CanSelectNext)
             });
+
+            // F4 opens the list. Unity reports it with the FunctionKey modifier as well.
+            InputActions.Add(new KeyDownAction()
+            {
+                HandleCondition = false,
+                KeyCode = KeyCode.F4,
+                Modifier = EventModifiers.FunctionKey,
+                Action = new RelayAction(() => this.SetFinalValue(IsDropDownProperty, true), () => !IsDropDown)
+            });
         }
 
         public bool IsDropDown
@@ -143,6 +164,12 @@
         {
             get => (int)this.GetValue(SelectingIndexProperty);
             set => this.SetValue(SelectingIndexProperty, value);
+        }
+
+        public int SelectingPageSize
+        {
+            get => (int)this.GetValue(SelectingPageSizeProperty);
+            set => this.SetValue(SelectingPageSizeProperty, value);
         }
 
         public Style SelectedContentStyle
@@ -311,6 +338,14 @@
             comboBox.UpdateSelecting(oldValue, newValue);
         }
 
+        private static void SelectingPageSizePropertyValidateCallback(ComboBox comboBox, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
         private static void SelectingIndexPropertyValidateCallback(ComboBox comboBox, int value)
         {
             // Index -1 means nothing is highlighted. Any value from 0 upward must address an
@@ -416,56 +451,66 @@
         }
 
         /// <summary>
-        /// Arrow keys move the highlight to the next or previous row whose container is visible or
-        /// not yet created, skipping hidden rows. Return commits the highlight. Arrow presses that
-        /// find no row are left unhandled.
+        /// Walks the rows from start, down for direction 1 and up for -1, until count rows with a
+        /// visible or not yet created container are found. Returns the last one found, which may
+        /// be fewer than count rows away, or -1 if there is none.
+        /// </summary>
+        private int FindSelectingIndex(int start, int direction, int count)
+        {
+            int found = -1;
+            for (int i = start; count > 0 && i >= 0 && i < this.Items.Count; i += direction)
+            {
+                var container = this.GetContainerByIndex(i);
+                // A null container is accepted, so rows that have no container yet can still be
+                // highlighted.
+                if (container == null || container.IsVisible)
+                {
+                    found = i;
+                    --count;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Arrow, page, Home and End keys move the highlight, skipping hidden rows. Presses that
+        /// find no row are left unhandled. Return commits the highlight and Escape closes the list
+        /// without committing it.
         /// </summary>
         private void PopupContent_PreviewKeyDown(object sender, Input.KeyEventArgs e)
         {
             if (e.Modifier == EventModifiers.FunctionKey)
             {
-                if (e.KeyCode == KeyCode.DownArrow)
-                {
-                    int i;
-                    // Example: with SelectingIndex 1, 5 items, row 2 hidden and row 3 visible, the
-                    // scan stops at i = 3. If every later row is hidden, i ends at Items.Count and
-                    // nothing changes. Starting from -1, the scan begins at row 0.
-                    for (i = this.SelectingIndex + 1; i < this.Items.Count; ++i)
-                    {
-                        var container = this.GetContainerByIndex(i);
-                        // A null container counts as a stop, so rows that have no container yet
-                        // can still be highlighted.
-                        if (container == null || container.IsVisible)
-                        {
-                            break;
-                        }
-                    }
-                    if (i < this.Items.Count)
-                    {
-                        this.SelectingIndex = i;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (e.KeyCode == KeyCode.UpArrow)
-                {
-                    int i;
-                    // Scanning upward from -1 starts at -2, so with no highlight the Up arrow does
-                    // nothing here.
-                    for (i = this.SelectingIndex - 1; i >= 0; --i)
-                    {
-                        var container = this.GetContainerByIndex(i);
-                        if (container == null || container.IsVisible)
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= 0)
-                    {
-                        this.SelectingIndex = i;
-                        e.Handled = true;
-                        return;
-                    }
+                int index = -1;
+                // With no highlight (-1), Down and Page Down start at row 0, while Up and Page Up
+                // start at -2 and find nothing.
+                switch (e.KeyCode)
+                {
+                    case KeyCode.DownArrow:
+                        index = this.FindSelectingIndex(this.SelectingIndex + 1, 1, 1);
+                        break;
+                    case KeyCode.UpArrow:
+                        index = this.FindSelectingIndex(this.SelectingIndex - 1, -1, 1);
+                        break;
+                    case KeyCode.PageDown:
+                        index = this.FindSelectingIndex(this.SelectingIndex + 1, 1, this.SelectingPageSize);
+                        break;
+                    case KeyCode.PageUp:
+                        index = this.FindSelectingIndex(this.SelectingIndex - 1, -1, this.SelectingPageSize);
+                        break;
+                    case KeyCode.Home:
+                        index = this.FindSelectingIndex(0, 1, 1);
+                        break;
+                    case KeyCode.End:
+                        index = this.FindSelectingIndex(this.Items.Count - 1, -1, 1);
+                        break;
+                }
+
+                if (index >= 0)
+                {
+                    this.SelectingIndex = index;
+                    e.Handled = true;
                 }
             }
             else if (e.Modifier == EventModifiers.None && 
@@ -480,6 +525,13 @@
                 this.SetFinalValue(IsDropDownProperty, false);
                 e.Handled = true;
             }
+            else if (e.Modifier == EventModifiers.None &&
+                e.KeyCode == KeyCode.Escape)
+            {
+                // Escape closes the list and leaves SelectedItem as it was.
+                this.SetFinalValue(IsDropDownProperty, false);
+                e.Handled = true;
+            }
         }
     }
 }
